Stopping the service host with Ctrl+C cuts off requests that are still being served. The listener stops and the service is disposed as soon as the shutdown event is set, so a client waiting on a slow reply loses its response. Shutdown should let the requests in progress finish first, within a sensible limit, and answer anything arriving meanwhile with 503 Service Unavailable. A second Ctrl+C should still end the process at once. The startup banner should say that. Ctrl+C should still exit with code 0 when no second press is needed.

Today the host's shutdown is a single step. The main thread blocks on `shutdownEvent.WaitOne()`. When Ctrl+C sets the event, or any composed part that imported it does, the next lines are `listener.Stop()` and then `service.Dispose()`. The comment says this order keeps new requests away from a disposed service. That holds for new requests, but it ignores the ones already running on their own `Task.Run(() => Serve(context))` tasks.

Those tasks can be in progress for a long time. `Serve` waits up to 30 seconds on `MessageService.Default.Request` before it writes anything. `HttpListener.Stop` is documented to end the processing of ongoing requests, so a request that is ten seconds into waiting for its reply gets its connection torn down when Ctrl+C is pressed. The client sees a dropped connection, not an answer. The service is also disposed while that request's message is still being handled. For a host whose only job is to bridge HTTP to the message bus, dropping replies on every restart is a real gap.

There is a smaller side effect as well. When the listener stops, the pending `await listener.GetContextAsync()` in the accept loop throws. The loop's condition `listener.IsListening` is never checked again. The exception faults the discarded task and nobody observes it, so the loop only ends by accident.

I want a drain. Once shutdown begins, the host stops taking on work. It waits for the requests it already holds, for a bounded time, and only then stops the listener and disposes the service. To know when they have finished I need a count of in-flight requests. A `CountdownEvent` fits better than a hand-rolled counter with `Interlocked`. It starts at 1, which is the host's own share. Each accepted request calls `TryAddCount` before its task is started, and signals in a `finally` around `Serve`. At shutdown the main thread signals its own share and calls `Wait(drainTimeout)`. Zero means every request has finished. Once the count is zero, `TryAddCount` returns false, so a request that slips past the check is refused rather than counted into a finished drain.

Requests that arrive during the drain have to go somewhere. Leaving them unaccepted would be worse than an answer, because clients would hang. The accept loop checks `shutdownEvent.WaitOne(0)` and hands those contexts to a new `Reject` function, which sets 503 and closes the response. Reusing the shutdown event as the "stopping" flag avoids a second piece of state, and it also covers a composed part ending the host. `Reject` runs on the accept loop itself, not on a task. It therefore catches and logs any failure, such as a client that already went away, so one bad connection cannot end the loop.

The order of events is careful on purpose. If the loop reads the event as unset, and shutdown then begins before `TryAddCount` runs, one of two things happens. Either the count is still above zero, the add succeeds, and the drain waits for that request too. Or the count is already zero, the add fails, and the request gets 503. No request is served after the main thread has decided the drain is done.

The drain bound is 35 seconds. That is longer than the 30-second reply wait inside `Serve`, so a request that is merely waiting on the bus always gets its answer or its 504. The extra margin covers reading the body and writing the response. A client that trickles its body slowly could still exceed it. In that case the host logs how many requests are left, with `inFlight.CurrentCount`, and stops anyway. The exit code stays 0 in that case, because the shutdown itself still went as intended. `inFlight` is deliberately not disposed, because a request that outlives the drain still calls `Signal` afterwards.

A drain of up to 35 seconds is long to sit through when someone just wants the process gone. The Ctrl+C handler today always sets `e.Cancel = true`, so there would be no way out. The handler now cancels only when the shutdown event is not yet set. A Ctrl+C that comes after shutdown has begun passes through to the default handling and ends the process immediately, and `service.Dispose()` does not run in that case. The banner gains "a second Ctrl+C forces" so users know this. That is the one change in console text at startup. There is also a new "Stopping" line at shutdown.

With the listener stopping cleanly, the accept loop gets a `catch (Exception) when (!listener.IsListening)` around `GetContextAsync` that breaks out of the loop. An exception while the listener is still running is not filtered, and it still faults the task as before. I did not broaden that behaviour.

Take one example. A client sends a request, the bus takes 10 seconds to reply, and Ctrl+C comes at second 3. Under the present lines the listener stops at second 3, the response is never written, and the service is disposed. Under the new lines the host prints its stopping message and waits. At second 10 `Serve` writes the reply's status and body and closes the response, and the count drops to zero. Then the listener stops, the service is disposed, and the exit code is 0.

Take a second example. A request arrives at second 5 of that same drain. Under the present lines it cannot arrive at all, because the listener is already stopped and the connection is refused. Under the new lines it is accepted, sees the event set, and gets 503 with an empty body. If Ctrl+C is pressed again at second 6, the process ends right there.

A test should check several things. A request in progress at shutdown still receives its reply. A request arriving during the drain gets 503. With no requests in progress, shutdown returns 0 straight away. A request that never finishes is abandoned after the drain bound, with the count logged. The accept loop must also end without a faulted task once the listener stops.

@@ -22,6 +22,11 @@
 WebServerLinkGenerator.WebServerBaseUri = baseUri;
 
 var shutdownEvent = new ManualResetEvent(false);
+// Counts the requests being served, plus one for the host itself, which it gives up when shutdown
+// begins. The count reaching zero means every request in progress has finished. It is not disposed,
+// because a request that outlives the drain still signals it.
+var inFlight = new CountdownEvent(1);
+var drainTimeout = TimeSpan.FromSeconds(35);
 using var container = new CompositionContainer(new DirectoryCatalog(AppContext.BaseDirectory, "AlarmInstanceService.dll"));
 // Registers the shutdown event in the container, so any composed part that imports a
 // ManualResetEvent gets this same instance; setting it from anywhere ends the WaitOne below.
@@ -50,30 +55,81 @@
 var listener = new HttpListener();
 listener.Prefixes.Add(baseUri);
 listener.Start();
-Console.WriteLine($"Serving {baseUri}nialarm (Ctrl+C stops)");
+Console.WriteLine($"Serving {baseUri}nialarm (Ctrl+C stops, a second Ctrl+C forces)");
 Console.CancelKeyPress += (sender, e) =>
 {
-    // Cancelling the default Ctrl+C termination lets the main thread leave WaitOne and run the
-    // shutdown steps in order.
-    e.Cancel = true;
+    // The first Ctrl+C is cancelled, so the main thread leaves WaitOne and lets the requests in
+    // progress finish. A Ctrl+C that comes once shutdown has begun is not cancelled and ends the
+    // process at once, without waiting for them.
+    e.Cancel = !shutdownEvent.WaitOne(0);
     shutdownEvent.Set();
 };
 // Requests are accepted on a background task, and each one is served on its own task, so a slow
-// reply does not hold up accepting. The loop ends once the listener stops.
+// reply does not hold up accepting. Each served request is counted in inFlight until its response
+// is closed. Once shutdown has begun, new requests are answered with 503 instead of being served.
+// The loop ends once the listener stops.
 _ = Task.Run(async () =>
 {
     while (listener.IsListening)
     {
-        var context = await listener.GetContextAsync();
-        _ = Task.Run(() => Serve(context));
+        HttpListenerContext context;
+        try
+        {
+            context = await listener.GetContextAsync();
+        }
+        catch (Exception) when (!listener.IsListening)
+        {
+            // Stopping the listener fails the pending GetContextAsync; that is the normal way out.
+            break;
+        }
+        if (shutdownEvent.WaitOne(0) || !inFlight.TryAddCount())
+        {
+            Reject(context);
+            continue;
+        }
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                Serve(context);
+            }
+            finally
+            {
+                inFlight.Signal();
+            }
+        });
     }
 });
 
 shutdownEvent.WaitOne();
-// The listener stops before the service is disposed, so no new request reaches a disposed service.
+// From here on, new requests get 503. The requests in progress get up to drainTimeout to finish,
+// which is longer than the 30-second wait for a reply in Serve, and only then does the listener
+// stop, because stopping it ends any request still being processed. The listener stops before the
+// service is disposed, so no new request reaches a disposed service.
+Console.WriteLine("Stopping: waiting for requests in progress to finish");
+inFlight.Signal();
+if (!inFlight.Wait(drainTimeout))
+{
+    Console.Error.WriteLine($"{inFlight.CurrentCount} request(s) still in progress after {drainTimeout.TotalSeconds} seconds; stopping anyway.");
+}
 listener.Stop();
 service.Dispose();
 return 0;
+
+// Answers a request that arrives after shutdown has begun with 503 and an empty body. It runs on
+// the accept loop, so a failure is only logged and never ends the loop.
+static void Reject(HttpListenerContext context)
+{
+    try
+    {
+        context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+        context.Response.Close();
+    }
+    catch (Exception ex)
+    {
+        Console.Error.WriteLine($"Could not refuse {context.Request.HttpMethod} {context.Request.Url}: {ex.Message}");
+    }
+}
 
 // Converts the HTTP request into a message-bus HttpRequest and sends it. It waits up to 30 seconds
 // and copies the reply's status, headers and body back to the client. The response is closed
